When several balls are in play, losing any one of them is treated as losing the round. Every lost ball makes the paddle spawn a fresh ball pinned above it. That also turns the launch button back on and clears all power-ups and move limits, while the other ball keeps flying. With no lives left, the first lost ball ends the game even though another ball is still bouncing.

Losing a ball should only count once the last ball in play is gone. Until then, play should simply continue with the remaining balls.

The paddle creates balls in two ways. `SpawnBall` is called on every scene load and from `LoseLife`. It instantiates a ball one unit above the paddle and keeps it in `TheBall` so `Update` pins it until launch. It also re-enables `FIRE_BALL_START_ACTIVE`, zeroes the `BONUS_MANAGER` flags and restores the ±8.5 move limits. `SpawnBallBonus` instantiates an extra ball at the position of an existing "ball_p(Clone)" and sends it straight up at 16 units/s.

Both kinds come from the same `BallPrefab`. The ball script calls `player.LoseLife()` when a ball is lost, so the extra ball probably reports its loss exactly as the main ball does.

`LoseLife` has no idea how many balls exist. It only checks `Lives`. If `Lives` is above 0 it calls `SpawnBall`, otherwise it sets `GameManager_BB.GAME_OVER = 1`.

Take a launched ball plus an extra ball from the bonus, with `Lives` at 3. Today, when the extra ball falls, `LoseLife` spawns a new pinned ball, shows the launch button again and wipes the gun, scale, shield and speed bonuses, while the first ball is still in flight. When that first ball then falls, a second new ball is spawned. With `Lives` at 0, the first lost ball sets game over even though the other is still playing.

The fix is to let the paddle count its own balls. An instance counter goes up by one whenever `SpawnBall` or `SpawnBallBonus` actually instantiates a ball. It goes down by one in `LoseLife`. Only when it reaches zero does `LoseLife` do what it does today: spawn while `Lives` is above 0, otherwise set game over.

With the counter, the example plays out differently. The extra ball falling takes the count from 2 to 1 and `LoseLife` returns without touching anything. The last ball falling takes it from 1 to 0, and the existing branch runs.

I place the increment after the `Instantiate` call in both methods. The early return in `SpawnBall` when `BallPrefab` is null then leaves the count alone. In `SpawnBallBonus`, if the `GameObject.Find` lookup throws, no ball was made and nothing is counted.

The decrement is clamped at zero. A stray extra call to `LoseLife` then behaves exactly like today, as the loss of the last ball, instead of driving the count negative and swallowing every later loss.

I considered reusing `BallP`, which looks as if it might once have meant something similar. `GameManager_BB` resets it from outside, though, and its meaning there is unclear, so tying this logic to it is risky. A private counter owned by the paddle is safer. A static would be wrong as well: the paddle persists through `DontDestroyOnLoad`, and `player.LoseLife` is called on the instance anyway.

Scene changes need care. The balls of the old scene are probably destroyed with it, since nothing in this class keeps them alive. `OnLevelWasLoaded` therefore sets the counter back to 0 before its `SpawnBall`, so the new scene starts with a count of exactly one. A fresh paddle starts at 0 from the field default. The pinned, unlaunched ball counts like any other, because it is a real ball that can be lost.

I leave `Lives` handling alone. This class never decrements it, so any decrement happens elsewhere, probably in the ball script. Whether an extra ball's loss should cost a life there still has to be checked separately.

The `Debug.Log("-1 life")` at the top of `LoseLife` stays as it is so the log output does not change. The doc comments on `LoseLife`, `SpawnBall` and `OnLevelWasLoaded` get new sentences about the count.

A test should pin down four cases. After `SpawnBall` plus `SpawnBallBonus`, one `LoseLife` creates no new ball and leaves `GAME_OVER` at 0, even with `Lives` at 0. The second `LoseLife` spawns with `Lives` above 0, or sets game over with `Lives` at 0. A scene load resets the count to one ball. A single-ball game behaves exactly as before.

@@ -80,6 +80,10 @@
 
     int Tr;
 
+    // How many balls are in play now: the pinned ball, launched balls and extra balls alike.
+    // Every spawn counts one up, LoseLife counts one down, and only the last lost ball ends the round.
+    int BallsInPlay;
+
 
 
     public Transform  LeftBlockTransform;    // левый блок
@@ -128,10 +132,12 @@
 	}
 
     /// <summary>
-    /// Runs for every scene loaded after this object exists, so each load adds one ball.
+    /// Runs for every scene loaded after this object exists. The balls of the old scene are gone
+    /// with it, so the count starts again at 0 and each load adds one ball.
     /// </summary>
     public void OnLevelWasLoaded(int level)   // проверка левелак лоад
     {
+     BallsInPlay = 0;         // old scene balls are gone
      SpawnBall();             // спавним мяч
     }
 
@@ -141,11 +147,22 @@
     }
 	
 	/// <summary>
-	/// Spawns a new ball while Lives is above 0. At 0 or below it sets game over instead.
+	/// Called for every lost ball. While other balls are still in play it only counts the lost
+	/// one down. When the last ball is gone it spawns a new ball while Lives is above 0, and at
+	/// 0 or below it sets game over instead.
 	/// </summary>
 	public void LoseLife()                    // жизни
         {
         Debug.Log("-1 life");
+            if (BallsInPlay > 0)
+            {
+                BallsInPlay--;
+            }
+            if (BallsInPlay > 0)
+            {
+                // Another ball is still in play, so no new ball and no game over.
+                return;
+            }
             if(Lives > 0)
             {
                 SpawnBall();
@@ -159,7 +176,8 @@
         }
         /// <summary>
         /// The ball appears 1 unit above the paddle, and Update keeps it there until launched. All
-        /// bonus flags and move limits are reset, so a new ball starts with no power-ups.
+        /// bonus flags and move limits are reset, so a new ball starts with no power-ups. The new
+        /// ball counts as one more ball in play.
         /// </summary>
         public void SpawnBall()                 // шарик 
         {
@@ -169,6 +187,7 @@
                 return;
             }
             TheBall = Instantiate(BallPrefab, transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+            BallsInPlay++;
 
             FIRE_BALL_START_ACTIVE.SetActive(true); //) важный кусок - делаем снова нашу кнопку интерактивной
 
@@ -192,6 +211,8 @@
 
            
             TheBall2 = Instantiate(BallPrefab, Tra.transform.position, Quaternion.identity); // спавним новый шар
+            // The extra ball is in play too, so losing it alone does not end the round.
+            BallsInPlay++;
             Rigidbody rb = TheBall2.GetComponent<Rigidbody>();
             rb.isKinematic = false;
             // The extra ball is launched straight up at 16 units/s at once and never waits for the
